Overlap detection for timesheet periods always cuts start and end times down to 10-minute steps before comparing, and nothing lets a caller change that. Some screens need a different tolerance: a coarser step for loosely kept records, or exact times where any real overlap must be flagged. Today, for example, 9:00–9:07 and 9:05–9:20 are never reported as overlapping. Callers of the overlap check should be able to choose the rounding step, including "no rounding". A step of zero should mean exact times, and a negative step should be rejected. Existing calls must keep the 10-minute behaviour they get today.

The overlap check in TimespanHelper has two parts. HandleOverlapping walks the collection and resets each period's Overlapping flag. It then compares that period with every other period that has a different RecId and sets both flags when ArePeriodsOverlapping returns true. ArePeriodsOverlapping truncates all four times with Truncate(TimeSpan.TicksPerMinute * 10) and compares them as half-open intervals. The 10-minute step is a literal repeated four times in a private method, so no caller can pick another one. The comment spells out the effect: 9:00–9:07 and 9:05–9:20 become 9:00–9:00 and 9:00–9:20 and are not flagged.

That tolerance is a policy decision baked into a helper. A booking screen that wants to catch every real clash has no way to turn the rounding off. A caller that wants to ignore small slips of up to a quarter hour cannot widen it either. The gap is the missing parameter, not the comparison. I leave the half-open comparison and the loop's reset-and-flag order exactly as they are.

I will expose the step as an optional TimeSpan? parameter on HandleOverlapping and default it to null. C# does not allow a TimeSpan default value in a signature, so null stands for "use the default". The default lives in a public static readonly field, DefaultOverlapGranularity, set to TimeSpan.FromMinutes(10). Callers can then read what they get without repeating the number. Both existing calls, HandleOverlapping(TimesheetPeriods) and HandleOverlapping(Booking.TimePeriods), still compile and still get the 10-minute step.

I considered a fixed enum of steps or a boolean "exact" switch. A TimeSpan is more natural here, because Truncate already takes a tick count and TimeSpan.Ticks supplies one directly. The only special case is zero. Truncating to zero ticks almost certainly divides or takes a modulo by zero inside the extension method, though that still has to be checked. So a zero step goes through a small private helper, TruncateToGranularity, which returns the DateTime unchanged when the step is TimeSpan.Zero and calls Truncate(granularity.Ticks) otherwise. This keeps the four comparison lines uniform and makes "zero means exact" explicit in one place.

A negative step has no sensible meaning. I validate once at the top of HandleOverlapping, before the loop, and throw ArgumentOutOfRangeException naming the granularity parameter. I use that type rather than a bare Exception because the fault is a bad argument. Validating before the loop also means an empty collection with a bad step still throws, so a wrong call is caught consistently. ArePeriodsOverlapping stays private and takes a plain TimeSpan, since it is only reached through the already-validated path.

The comment in ArePeriodsOverlapping currently states the 10-minute step as fact. I will reword it so the 10-minute example is tied to the default step. I will also add the new parameter to the XML documentation of both methods, and an exception tag on the public one.

For the example the comment already uses, take 9:00–9:07 and 9:05–9:20. With the default step the truncated times are 9:00, 9:00, 9:00 and 9:20. The check 9:00 < 9:20 holds, but 9:00 < 9:00 does not, so nothing is flagged, exactly as now. With TimeSpan.Zero the raw times are compared: 9:00 < 9:20 and 9:05 < 9:07 both hold, so both periods get Overlapping = true. With a 5-minute step the times become 9:00–9:05 and 9:05–9:20. The check 9:05 < 9:05 fails, so again no flag. That shows the exclusive ends still apply after rounding.

A second pair, 8:00–8:30 and 8:25–9:00, overlaps under exact times (8:00 < 9:00 and 8:25 < 8:30). With the default step it becomes 8:00–8:30 against 8:20–9:00, which still overlaps. With a 15-minute step it becomes 8:00–8:30 against 8:15–9:00, which also overlaps. With a 30-minute step the second period starts at 8:00 after rounding and the pair still overlaps. So a wider step does not always hide a clash. It only hides clashes that shrink to an empty or touching interval after rounding.

Tests should cover several behaviours. Calling without the parameter must reproduce today's flags for the 9:00–9:07 and 9:05–9:20 pair. Passing TimeSpan.Zero must flag that pair, and passing TimeSpan.FromMinutes(5) must not. A negative step must throw ArgumentOutOfRangeException before any flag changes. Periods that share a RecId must still never be flagged against each other, at any step, because that condition is untouched.

Nothing in AddTimeSpan depends on overlap detection, so it stays as it is. No stored data or server transaction is affected, because the step only influences the in-memory Overlapping flags.

@@ -11,6 +11,11 @@
 {
 	public static class TimespanHelper
 	{
+		/// <summary>
+		///     The step that period times are cut down to before comparing them for overlap, unless a caller asks for another one
+		/// </summary>
+		public static readonly TimeSpan DefaultOverlapGranularity = TimeSpan.FromMinutes(10);
+
 		/// <summary>
 		///     Adds a timespan to booking, and sends a transaction to update it in the internal DB
 		/// </summary>
@@ -45,8 +50,20 @@
 		///     Overlapping property to true if overlapping.
 		/// </summary>
 		/// <param name="existingPeriods">Previous list of time periods that have already been added</param>
-		public static void HandleOverlapping(ObservableCollection<OperatedPlantBookingModel.MobileTimesheetPeriod> existingPeriods)
+		/// <param name="granularity">
+		///     The step that start and end times are cut down to before comparing. Uses <see cref="DefaultOverlapGranularity" />
+		///     when null; <see cref="TimeSpan.Zero" /> compares exact times.
+		/// </param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="granularity" /> is negative</exception>
+		public static void HandleOverlapping(ObservableCollection<OperatedPlantBookingModel.MobileTimesheetPeriod> existingPeriods,
+			TimeSpan? granularity = null)
 		{
+			var step = granularity ?? DefaultOverlapGranularity;
+			if (step < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(granularity), step, "Overlap granularity cannot be negative");
+			}
+
 			// Each period is reset and then compared with every other period; the pair's flags are
 			// set both ways, so a later reset can clear a flag set earlier, and the final state
 			// depends on list order.
@@ -59,7 +76,7 @@
 					// Periods with the same RecId are never compared, so a period is not flagged
 					// against itself.
 					if (period.RecId != secondaryPeriod.RecId &&
-					    ArePeriodsOverlapping(period, secondaryPeriod))
+					    ArePeriodsOverlapping(period, secondaryPeriod, step))
 					{
 						period.Overlapping = true;
 						secondaryPeriod.Overlapping = true;
@@ -73,19 +90,31 @@
 		/// </summary>
 		/// <param name="firstTimeSpan">The first timespan</param>
 		/// <param name="secondTimeSpan">The second timespan</param>
+		/// <param name="granularity">The step that times are cut down to; <see cref="TimeSpan.Zero" /> means exact times</param>
 		/// <returns>It determines if two periods overlap or not</returns>
 		private static bool ArePeriodsOverlapping(OperatedPlantBookingModel.MobileTimesheetPeriod firstTimeSpan,
-			OperatedPlantBookingModel.MobileTimesheetPeriod secondTimeSpan)
+			OperatedPlantBookingModel.MobileTimesheetPeriod secondTimeSpan, TimeSpan granularity)
 		{
-			// Times are cut down to 10-minute steps before comparing. Example: 9:00–9:07 and
-			// 9:05–9:20 become 9:00–9:00 and 9:00–9:20, which do not overlap.
-			var firstTimeSpanStartDate = firstTimeSpan.StartTime.Truncate(TimeSpan.TicksPerMinute * 10);
-			var firstTimeSpanEndDate = firstTimeSpan.EndTime.Truncate(TimeSpan.TicksPerMinute * 10);
-			var secondTimeSpanStartDate = secondTimeSpan.StartTime.Truncate(TimeSpan.TicksPerMinute * 10);
-			var secondTimeSpanEndDate = secondTimeSpan.EndTime.Truncate(TimeSpan.TicksPerMinute * 10);
+			// Times are cut down to whole steps of the granularity before comparing. Example with the default
+			// 10-minute step: 9:00–9:07 and 9:05–9:20 become 9:00–9:00 and 9:00–9:20, which do not overlap.
+			var firstTimeSpanStartDate = TruncateToGranularity(firstTimeSpan.StartTime, granularity);
+			var firstTimeSpanEndDate = TruncateToGranularity(firstTimeSpan.EndTime, granularity);
+			var secondTimeSpanStartDate = TruncateToGranularity(secondTimeSpan.StartTime, granularity);
+			var secondTimeSpanEndDate = TruncateToGranularity(secondTimeSpan.EndTime, granularity);
 
 			// Ends are exclusive, so a period ending when another starts is not overlapping.
 			return firstTimeSpanStartDate < secondTimeSpanEndDate && secondTimeSpanStartDate < firstTimeSpanEndDate;
 		}
+
+		/// <summary>
+		///     Cuts a time down to a whole step of the granularity, or leaves it unchanged when the granularity is zero
+		/// </summary>
+		/// <param name="dateTime">The time to cut down</param>
+		/// <param name="granularity">The step to cut down to</param>
+		/// <returns>The cut down time</returns>
+		private static DateTime TruncateToGranularity(DateTime dateTime, TimeSpan granularity)
+		{
+			return granularity == TimeSpan.Zero ? dateTime : dateTime.Truncate(granularity.Ticks);
+		}
 	}
 }
